The web catalogue can only live at the root of its listen address: its pages, assets and API all sit directly under "/". A site that wants it under a sub-path, for instance behind a reverse proxy shared with other applications, has no way to ask for that. Let whoever creates the service optionally give a base path, with or without outer slashes, and have everything it serves move under it, leaving nothing at the root. The path in effect should be readable afterwards, and an unusable one refused with an argument exception. Without a base path, all addresses stay as they are.

The constructor takes a daemon and a configuration and then decides every address by itself. The asset registrations are built from a local variable, prefix, which is set to an empty string just before they run. The two API registrations do not use it at all: they pass the literal "/api/". So the catalogue always answers at the root of its port, and nothing a caller passes can change that.

The local prefix shows that a movable root is half prepared. The css, fonts and img folders, and no-photo.jpg, favicon.ico, index.html and "/" as well, are all registered with prefix in front. What is missing is a way to give it a value, and the API following along. Setting the variable alone would split the site: the page would move to /catalog/ while FetchPhoto and Catalog stayed under /api/, which a proxy forwarding only /catalog would never pass on.

I want the value to come in through the constructor, as an optional third parameter that defaults to null. The registrations all happen during construction, so a settable property would arrive too late to have any effect. The configuration object would be another natural home, but that is a separate type whose stored form probably matters to existing installations, and this need does not justify touching it. With an optional parameter, a call with two arguments compiles unchanged and gets today's addresses.

The normalised value goes into a property, CatalogBasePath, with a private setter. The API registrations and prefix both read it, so there is one source for the whole site. It is also useful outside: code that wants to show or build the catalogue's address can read the form that is really in effect, rather than repeating the slash handling on whatever text it passed in.

People write such paths in several ways, so I normalise first. Null, an empty string, blanks and "/" all mean the root and become an empty string. For the rest, outer blanks and then outer slashes are trimmed and one leading slash is put back. Thus "catalog", "/catalog" and "/catalog/" all become "/catalog". Keeping the stored form free of a trailing slash matters, because every registration appends text that begins with a slash.

Two examples show the effect. With no base path, CatalogBasePath is "", the API prefix is "" + "/api/", which is "/api/", and the start page is at "/" and "/index.html", exactly as now. With "shop/catalog/", which cannot be expressed at all today, the base becomes "/shop/catalog". The API then sits under "/shop/catalog/api/", the css folder under "/shop/catalog/css", and the start page at "/shop/catalog/" and "/shop/catalog/index.html".

Some values cannot work as a literal path. A "?" or "#" never reaches the server as part of the path, a space or an accented letter normally arrives percent-encoded, and "." or ".." segments are resolved by browsers before the request is sent. A doubled slash inside the path is almost certainly a typing mistake. Registering any of these would give a service that starts normally and then finds nothing, which is tedious to diagnose. I prefer to accept only ASCII letters, digits, "-", "_", "." and "~" in each segment and to throw an ArgumentException that quotes the rejected text. That exception needs the System namespace imported.

The check belongs at the top of the constructor body, before the configuration is stored. The comment that follows there says the passed cfg object is modified with defaults, and a refused path should not leave the caller's object half changed. The base constructor has already run by then, with the log it is given, and that is unavoidable for anything done in the body. Since the exception ends construction, no registration takes place.

One case deserves a deliberate decision: the base path without its final slash, such as "/catalog". Serving the start page there looks friendly, but a browser resolves relative links against the parent of the last segment, so "css/…" would be fetched from "/css" and miss. A redirect would be the right answer, yet none of the registrations here shows a way to declare one. I therefore serve the page only at "/catalog/" and "/catalog/index.html", and say so in a comment next to the registration. A proxy can add the slash itself.

Something I still have to check is how the embedded index.html and its scripts refer to their assets and to the API. If they use relative addresses, the page works under any base path without more work. If some begin with "/", those will have to become relative before a sub-path is fully usable in a browser. That does not change what this class should do, and an installation at the root is unaffected either way. I also assume the API manager accepts a longer prefix in the same manner as "/api/", which is probable since it is an ordinary string argument.

The comments have to follow. The file header says the endpoints are registered under /api/, which becomes true only relative to the base path, and the remark that "/" and "/index.html" serve the same page needs the same qualification. The new parameter, the property and the accepted forms deserve a short explanation where they are declared.

Tests should pin down the normalisation through CatalogBasePath: null, "", " " and "/" give "", while "catalog" and "/catalog/" give "/catalog", and "a/b" gives "/a/b". They should expect an ArgumentException for "a//b", "a/../b", "a b" and "a?b", with the filter flags of the configuration still unset afterwards. One request-level test at the root and one under "/catalog" should confirm that the start page, a css file and an API call all answer together, and that "/" no longer serves the page in the second case.

@@ -1,9 +1,11 @@
 /*
  * HTTP server for the web catalogue. Its constructor fills in unset filter flags, sets the listen
  * port and addresses, registers API endpoints under /api/ and serves the embedded static assets.
+ * All of these addresses are relative to an optional base path, which is the root by default.
  * Resolvers supply the arguments for API methods: the parent daemon, a fresh context that is
  * disposed after use, or the request's traitment.
  */
+using System;
 using EmbeddedHttpServer;
 using WebServiceCore;
 using RepClient.Utilitaires;
@@ -23,10 +25,18 @@
 
     public WebCatalogConfiguration WebCatalogConfig;
 
-    public WebCatalogService(RepDaemon parentDaemon, WebCatalogConfiguration cfg)
+    // Path under which the whole catalogue is served: empty for the root of the listen address,
+    // otherwise with a leading slash and no trailing one, like "/catalog".
+    public string CatalogBasePath { get; private set; }
+
+    // basePath may be given with or without outer slashes. Null, blank or "/" means the root.
+    // Throws ArgumentException when it cannot be used as a literal URL path.
+    public WebCatalogService(RepDaemon parentDaemon, WebCatalogConfiguration cfg, string basePath = null)
       :
         base("webCatalogService", parentDaemon.LogSystem.CreateLog("catalogd"))
     {
+      // Checked first, so that a refused path leaves the cfg object untouched.
+      CatalogBasePath = __NormalizeBasePath(basePath);
       WebCatalogConfig = cfg;
       // Each unset flag becomes true when the matching global behaviour setting is 0 or more;
       // UCategorie1 = -1 gives false. The passed cfg object is modified, so its owner sees these
@@ -62,8 +72,10 @@
       API = new HttpComponentAPIManager(this, ParentDaemon, ParentDaemon._GeneralRepDaemonTraitment);
       // Only the FetchPhoto method of Medias is exposed, while Catalog is registered as a whole
       // type.
-      API.AddAPIFromMethod(this, "/api/", typeof(Medias), "FetchPhoto");
-      API.AddAPIFromType(this, "/api/", typeof(Catalog));
+      // The API follows the base path, like the static assets below.
+      string apiPrefix = CatalogBasePath + "/api/";
+      API.AddAPIFromMethod(this, apiPrefix, typeof(Medias), "FetchPhoto");
+      API.AddAPIFromType(this, apiPrefix, typeof(Catalog));
       API.SetPlugsArgsResolver(typeof(RepDaemon), delegate (HttpComponentAPIManager.ResolvePlugsArgsArgs args) { return ParentDaemon; });
       API.SetPlugsArgsResolver(typeof(RepGestionBase.ReplicationDaemon), delegate (HttpComponentAPIManager.ResolvePlugsArgsArgs args) { return ParentDaemon; });
       // Both context types are served by the same factory.
@@ -71,8 +83,8 @@
       API.SetPlugsArgsResolver(typeof(RepGestionBase.ContexteReplicateur), __CreateContext);
       API.SetPlugsArgsResolver(typeof(ProgressTraitment), __CreateProgressTraitment);
 
-      // Serve the embedded resources
-      string prefix = "";
+      // Serve the embedded resources under the base path
+      string prefix = CatalogBasePath;
       AddResourcesFromManifest(prefix + "/css", "RepDaemon.WebCatalog.Assets.css");
       AddResourcesFromManifest(prefix + "/fonts", "RepDaemon.WebCatalog.Assets.fonts");
       AddResourcesFromManifest(prefix + "/img", "RepDaemon.WebCatalog.Assets.img");
@@ -81,7 +93,9 @@
       AddResource(new HttpResourceFromManifest(prefix + "/no-photo.jpg", "RepDaemon.WebCatalog.Assets.no-photo.jpg"));
       AddResource(new HttpResourceFromManifest(prefix + "/favicon.ico", "RepDaemon.WebCatalog.Assets.favicon.ico"));
       AddResource(new HttpResourceFromManifest(prefix + "/index.html", "RepDaemon.WebCatalog.Assets.index.html"));
-      // "/" and "/index.html" serve the same embedded page.
+      // "/" and "/index.html" serve the same embedded page, both relative to the base path.
+      // The base path without its final slash is not served: relative links in the page would
+      // then be resolved one level too high.
       AddResource(new HttpResourceFromManifest(prefix + "/", "RepDaemon.WebCatalog.Assets.index.html"));
     }
 
@@ -100,5 +114,40 @@
       return ctx;
     }
 
+    // Returns an empty string for the root, otherwise the path with one leading slash and no
+    // trailing slash, so that "/api/", "/css" and the like can be appended directly.
+    private static string __NormalizeBasePath(string basePath)
+    {
+      if (basePath == null)
+        return "";
+
+      string trimmed = basePath.Trim().Trim('/');
+      if (trimmed.Length == 0)
+        return "";
+
+      foreach (string segment in trimmed.Split('/'))
+      {
+        if (!__IsPlainPathSegment(segment))
+          throw new ArgumentException("Invalid catalogue base path: \"" + basePath + "\"", "basePath");
+      }
+      return "/" + trimmed;
+    }
+
+    // Only accepts segments that browsers send unchanged: no empty or dot segments, and no
+    // character that would be percent-encoded or would end the path.
+    private static bool __IsPlainPathSegment(string segment)
+    {
+      if (segment.Length == 0 || segment == "." || segment == "..")
+        return false;
+
+      foreach (char c in segment)
+      {
+        bool isAlphaNum = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        if (!isAlphaNum && c != '-' && c != '_' && c != '.' && c != '~')
+          return false;
+      }
+      return true;
+    }
+
   }
 }
